The message box helpers (Question, Error, Warning, Info) pass whatever text and caption they are given straight to the message box. A call with a null, empty or blank message opens a dialog with an icon and buttons but nothing to read. For Question that is worse: the user is asked to answer Yes or No to nothing. A null caption is also passed through as is, although the short overloads always use an empty title. Blank message text should fail fast with a clear argument error, and a null caption should mean "no title".

Each helper comes in two forms. The short form forwards to the captioned form with string.Empty as the caption. The captioned form calls messageBox.Show with a fixed button set and image: YesNo with Question for Question, and OK with Error, Warning or Information for the other three. None of them looks at its arguments. Whatever messageBoxText and caption hold reaches Show unchanged.

That is the weakness. These helpers exist so that call sites can say "ask the user this" or "tell the user that" in one line. The one thing they cannot do without is the text. Error("") today becomes Show("", "", MessageBoxButton.OK, MessageImage.Error): an error icon with an OK button and no explanation. Question("   ") becomes a Yes/No prompt over blank space, and the Yes or No it returns means nothing, yet the caller will probably act on it. Such a call is almost always a bug at the call site, for example a resource lookup that came back empty or a message built from a null variable. It is better to hear about it right away than to show the user an empty dialog.

The caption is a different case. An absent title is legitimate, and the short overloads already express it as string.Empty. A caller who passes null for the caption clearly means the same thing, but today the null goes straight to Show. What the underlying implementation does with a null title probably depends on the platform, and it still has to be checked. It could throw, render nothing, or behave differently from an empty string. Mapping null to string.Empty makes the captioned overloads behave the same as the short ones for that case. Rejecting a null caption would be stricter than the short overloads themselves.

So I route all four captioned overloads through one private helper. It takes the message box, text, caption, button and image. It throws ArgumentException with parameter name messageBoxText when string.IsNullOrWhiteSpace(messageBoxText) is true. Otherwise it calls messageBox.Show with caption ?? string.Empty and the same button and image as today. The short overloads already delegate to the captioned ones, so they get the same behaviour without further changes. The check lives in exactly one place instead of being copied four times with slightly different wording. Each helper still maps to the same button set and image, so the helper is a single substitution at each call.

I considered two alternatives. The first is to quietly substitute some placeholder text when the message is blank. That hides the bug and invents a user-visible string the project never had. The second is to return Task.FromException so the failure shows up when the task is awaited. The methods are not async, though, and argument validation in .NET conventionally throws at the call. A caller that awaits the result immediately sees the same exception either way. A caller that stores the task sees it sooner, which is the point. I also leave whitespace in otherwise non-blank text alone. "  Saved." still goes to Show exactly as given, because trimming real messages would change output that callers rely on today.

For edge cases, the check is IsNullOrWhiteSpace and not IsNullOrEmpty. Text made only of spaces, tabs or newlines is just as empty to the user. Text with any visible character passes through untouched. A null messageBox is not part of this task. Calling Show on it already fails with a NullReferenceException, and that behaviour stays as it is. Direct calls to IMessageBox.Show elsewhere in the program are unaffected; only these helpers become stricter.

ArgumentException lives in System, so the file needs a using System directive next to System.Threading.Tasks. The XML comments of the captioned overloads get an exception tag. Their caption parameter description now says that null means no title, and the short overloads document the same exception because they reach it through delegation. The private helper gets its own summary, param, returns and exception tags, in the style of the existing comments.

Some examples make the difference concrete. Question("Delete the item?", null) today calls Show("Delete the item?", null, MessageBoxButton.YesNo, MessageImage.Question). With the change it calls Show("Delete the item?", "", MessageBoxButton.YesNo, MessageImage.Question). Warning(null) today reaches Show(null, "", MessageBoxButton.OK, MessageImage.Warning). With the change it throws ArgumentException whose ParamName is "messageBoxText", and Show is never called. Info("Done", "Export") is unchanged and still becomes Show("Done", "Export", MessageBoxButton.OK, MessageImage.Information).

A test should use a fake IMessageBox that records its calls. It should pin down five things. Each of the eight public methods throws ArgumentException with ParamName "messageBoxText" for null, "" and "  \t", and the fake records no call. A null caption reaches the fake as an empty string. A non-null caption and non-blank text arrive unchanged. Each helper still passes its own button set and image, so Question keeps YesNo and Question, and Error keeps OK and Error. The result task from the fake is returned as is.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using VagabondK.App;
 
@@ -14,6 +15,7 @@
         /// <param name="messageBox"><see cref="IMessageBox"/>.</param>
         /// <param name="messageBoxText">Message text.</param>
         /// <returns>Message box result.</returns>
+        /// <exception cref="ArgumentException"><paramref name="messageBoxText"/> is null, empty or white space.</exception>
         public static Task<MessageBoxResult> Question(this IMessageBox messageBox, string messageBoxText)
             => Question(messageBox, messageBoxText, string.Empty);
 
@@ -22,10 +24,11 @@
 		/// </summary>
         /// <param name="messageBox"><see cref="IMessageBox"/>.</param>
         /// <param name="messageBoxText">Message text.</param>
-        /// <param name="caption">Title of message box.</param>
+        /// <param name="caption">Title of message box. <see langword="null"/> is treated as no title.</param>
         /// <returns>Message box result.</returns>
+        /// <exception cref="ArgumentException"><paramref name="messageBoxText"/> is null, empty or white space.</exception>
         public static Task<MessageBoxResult> Question(this IMessageBox messageBox, string messageBoxText, string caption)
-            => messageBox.Show(messageBoxText, caption, MessageBoxButton.YesNo, MessageImage.Question);
+            => ShowValidated(messageBox, messageBoxText, caption, MessageBoxButton.YesNo, MessageImage.Question);
 
         /// <summary>
         /// Displays a error message box.
@@ -33,6 +36,7 @@
         /// <param name="messageBox"><see cref="IMessageBox"/>.</param>
         /// <param name="messageBoxText">Message text.</param>
         /// <returns>Message box result.</returns>
+        /// <exception cref="ArgumentException"><paramref name="messageBoxText"/> is null, empty or white space.</exception>
         public static Task<MessageBoxResult> Error(this IMessageBox messageBox, string messageBoxText)
             => Error(messageBox, messageBoxText, string.Empty);
 
@@ -41,10 +45,11 @@
 		/// </summary>
         /// <param name="messageBox"><see cref="IMessageBox"/>.</param>
         /// <param name="messageBoxText">Message text.</param>
-        /// <param name="caption">Title of message box.</param>
+        /// <param name="caption">Title of message box. <see langword="null"/> is treated as no title.</param>
         /// <returns>Message box result.</returns>
+        /// <exception cref="ArgumentException"><paramref name="messageBoxText"/> is null, empty or white space.</exception>
         public static Task<MessageBoxResult> Error(this IMessageBox messageBox, string messageBoxText, string caption)
-            => messageBox.Show(messageBoxText, caption, MessageBoxButton.OK, MessageImage.Error);
+            => ShowValidated(messageBox, messageBoxText, caption, MessageBoxButton.OK, MessageImage.Error);
 
         /// <summary>
         /// Displays a warning message box.
@@ -52,6 +57,7 @@
         /// <param name="messageBox"><see cref="IMessageBox"/>.</param>
         /// <param name="messageBoxText">Message text.</param>
         /// <returns>Message box result.</returns>
+        /// <exception cref="ArgumentException"><paramref name="messageBoxText"/> is null, empty or white space.</exception>
         public static Task<MessageBoxResult> Warning(this IMessageBox messageBox, string messageBoxText)
             => Warning(messageBox, messageBoxText, string.Empty);
 
@@ -60,10 +66,11 @@
 		/// </summary>
         /// <param name="messageBox"><see cref="IMessageBox"/>.</param>
         /// <param name="messageBoxText">Message text.</param>
-        /// <param name="caption">Title of message box.</param>
+        /// <param name="caption">Title of message box. <see langword="null"/> is treated as no title.</param>
         /// <returns>Message box result.</returns>
+        /// <exception cref="ArgumentException"><paramref name="messageBoxText"/> is null, empty or white space.</exception>
         public static Task<MessageBoxResult> Warning(this IMessageBox messageBox, string messageBoxText, string caption)
-            => messageBox.Show(messageBoxText, caption, MessageBoxButton.OK, MessageImage.Warning);
+            => ShowValidated(messageBox, messageBoxText, caption, MessageBoxButton.OK, MessageImage.Warning);
 
         /// <summary>
         /// Displays a information message box.
@@ -71,6 +78,7 @@
         /// <param name="messageBox"><see cref="IMessageBox"/>.</param>
         /// <param name="messageBoxText">Message text.</param>
         /// <returns>Message box result.</returns>
+        /// <exception cref="ArgumentException"><paramref name="messageBoxText"/> is null, empty or white space.</exception>
         public static Task<MessageBoxResult> Info(this IMessageBox messageBox, string messageBoxText)
             => Info(messageBox, messageBoxText, string.Empty);
 
@@ -79,9 +87,28 @@
 		/// </summary>
         /// <param name="messageBox"><see cref="IMessageBox"/>.</param>
         /// <param name="messageBoxText">Message text.</param>
-        /// <param name="caption">Title of message box.</param>
+        /// <param name="caption">Title of message box. <see langword="null"/> is treated as no title.</param>
         /// <returns>Message box result.</returns>
+        /// <exception cref="ArgumentException"><paramref name="messageBoxText"/> is null, empty or white space.</exception>
         public static Task<MessageBoxResult> Info(this IMessageBox messageBox, string messageBoxText, string caption)
-            => messageBox.Show(messageBoxText, caption, MessageBoxButton.OK, MessageImage.Information);
+            => ShowValidated(messageBox, messageBoxText, caption, MessageBoxButton.OK, MessageImage.Information);
+
+        /// <summary>
+        /// Validates the message text and displays the message box.
+        /// </summary>
+        /// <param name="messageBox"><see cref="IMessageBox"/>.</param>
+        /// <param name="messageBoxText">Message text.</param>
+        /// <param name="caption">Title of message box. <see langword="null"/> is treated as no title.</param>
+        /// <param name="button">Buttons of message box.</param>
+        /// <param name="image">Image of message box.</param>
+        /// <returns>Message box result.</returns>
+        /// <exception cref="ArgumentException"><paramref name="messageBoxText"/> is null, empty or white space.</exception>
+        private static Task<MessageBoxResult> ShowValidated(IMessageBox messageBox, string messageBoxText, string caption, MessageBoxButton button, MessageImage image)
+        {
+            if (string.IsNullOrWhiteSpace(messageBoxText))
+                throw new ArgumentException("Message text must not be null, empty or consist only of white-space characters.", nameof(messageBoxText));
+
+            return messageBox.Show(messageBoxText, caption ?? string.Empty, button, image);
+        }
     }
 }
